The balloon's patrol is hard to read. The movement coroutine shuttles between the spawn point and the target by flipping a boolean called `going`, but `going` becomes true exactly when the balloon heads back home. The loop nests a second `while` that only does the switching, and it needs a comment to explain the inverted flag. The speeds, the arrival tolerance, the fall fade and the despawn delay are bare literals inside long expressions.

I want the patrol and pop code to state plainly what it does. Its behaviour must stay exactly the same on server and clients, frame for frame.

Right now `Move` starts with `currentTarget = targetPosition` and `going = false`. Each frame, an inner `while` checks whether the balloon is within a squared distance of `0.0001f` of `currentTarget`. If it is, the loop toggles `going`, picks `spawnPos` when `going` is true and `targetPosition` otherwise, and yields. If it is not, the outer body moves and turns the transform and yields. The behaviour is a simple back-and-forth, but the reader has to work that out from a flag whose meaning is backwards. That is why the existing comment has to point out that `going` starts false so that the first arrival turns the balloon home.

The cause is that the code stores "which end am I heading for" as a boolean and rebuilds the target from it. The balloon only ever travels between two points. A clearer idiom keeps both ends of the current leg as two vectors. The balloon walks to the far end, and on arrival the two ends swap with a tuple assignment. The direction then lives in the data and needs no flag, and the flow becomes "walk to `legEnd`, swap, repeat".

I also want the move step and the arrival test out of the loop body. The `SetPositionAndRotation` call currently packs `MoveTowards`, `LookRotation`, `WithoutYAxis` and `RotateTowards` into one line. It also reads `transform.position` for the facing direction right after reading `currentPos` through `GetPositionAndRotation`. Both values are the same, because all arguments are evaluated before `SetPositionAndRotation` runs. Mixing the two reads still suggests, wrongly, that the facing uses the updated position. I will move the step into a small `StepTowards` method with named intermediate values, using `currentPos` throughout. `HasReached` will wrap the squared-distance test. The coroutine then reads as a sentence.

The numbers get names. `3f` becomes a move speed in units per second, and `30f` a turn speed in degrees per second. `0.0001f` becomes an arrival threshold on squared distance, which is 0.01 units. The `0.2f` fade in `OnHitRpc` and the `11f` before the server destroys the object become named constants too. They are all private consts with the same values, so nothing outside the class changes. The public `HASH_ANIM_FALL` stays as it is, since the zoomie animator code elsewhere uses it with its own 0.7 s fade.

The return type moves from the fully qualified `System.Collections.IEnumerator` to `IEnumerator` with a `using System.Collections;` directive. That directive brings in no type that clashes with the `Random`, `Animator` or `ParticleSystem` names the file already uses from UnityEngine. `System.Collections` has no `Random`; only `System` does. The tuple swap needs C# 7, and the file already uses `in` parameters, which are C# 7.2.

I considered a smaller fix: rename `going` to something like `returning` and keep the structure. That still leaves the switching loop nested inside the movement loop and the target rebuilt from a flag on every arrival, so it only moves the confusion. I also considered a `Vector3[]` of two waypoints with an index flipped by `1 - i`. That is just the boolean again in another form. Two named leg ends with a swap say exactly what happens.

The frame timing has to match exactly, because server and clients run this coroutine independently from the same start data and should look alike. Under the present lines, the frame the balloon reaches its target does the final `MoveTowards` and yields. The next frame the inner `while` sees the arrival, switches target and yields without moving. The frame after that moves toward the new target. Under the new lines, the inner `while (!HasReached(legEnd))` steps and yields. On the next frame it sees the arrival and exits, the swap happens, and the outer loop yields without moving. On the following frame the inner loop steps toward the new end. That gives the same single idle frame at each turnaround.

Here is a concrete case. The balloon spawns at (0,0,0) with a target of (6,0,0), and `Time.deltaTime` is 0.02. Today the first frame is not within 0.01 of (6,0,0), so the balloon moves 3 × 0.02 = 0.06 units to (0.06,0,0). Its rotation turns at most 0.6 degrees toward `LookRotation((6,0,0))`, which faces along +x. With the new lines, `legStart` is (0,0,0) and `legEnd` is (6,0,0). `HasReached` is false, so `StepTowards((6,0,0))` produces the same (0.06,0,0) and the same turn. After 100 such frames the balloon sits at (6,0,0). The old code then sets `going` to true and heads for (0,0,0). The new code swaps the ends to `legStart` (6,0,0) and `legEnd` (0,0,0), so it heads for the same point.

The degenerate case is a spawn point and target within 0.01 of each other. Today the inner `while` never exits: it flips `going` and yields every frame, and the balloon never moves. In the new version the inner `while` exits at once, the ends swap, the loop yields, and the next frame repeats the same thing. The balloon again never moves and nothing spins without yielding. A target straight above or below the current position makes `WithoutYAxis` return a zero vector, and `LookRotation` then falls back to identity with a warning. `StepTowards` passes the same direction, so that stays as it is. I am deliberately not guarding it, because that would change behaviour.

The rest of `OnHitRpc` keeps its order. It still crossfades, plays the fireworks, destroys the balloon and collider, plays the sound, notifies the manager, calls `StopAllCoroutines`, and on the server schedules the despawn. Only the two literals become names. `StopAllCoroutines` still stops the new `Move`, because it is still a coroutine started by `Initialize`. `Initialize`, `OnSerialize` and `OnDeserialize` are untouched, so the initial-state payload is still a single `Vector3`.

A play-mode test should pin down the frame behaviour. Spawn a balloon with a target a few units along x and step frames with a fixed delta. Check that it arrives after the expected number of frames, holds still for exactly one frame, then moves back toward the spawn point. Also check that a balloon whose target equals its spawn point never changes position, and that a popped balloon stops moving on the frame the RPC runs.

@@ -5,6 +5,7 @@
  * patrolling. 11 s later the server destroys the object and may pay out money. Clients start the
  * same patrol from the target received in the initial state.
  */
+using System.Collections;
 using Mirror;
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 
     private Vector3 targetPosition;
     private Vector3 spawnPos;
+
+    // Patrol speed in units per second and turn speed in degrees per second.
+    private const float MoveSpeed = 3f;
+    private const float TurnSpeed = 30f;
+
+    // Squared distance (0.01 units) under which the balloon counts as having reached a leg's end.
+    private const float ArrivalDistanceSqr = 0.0001f;
+
+    // Fade into the fall animation, and how long a popped balloon lingers before the server
+    // destroys it.
+    private const float FallCrossFadeSeconds = 0.2f;
+    private const float DespawnDelaySeconds = 11f;
 
     public int Health => 0;
 
@@ -49,7 +62,7 @@
 
     [ClientRpc]
     private void OnHitRpc(bool playerPoppedIt) {
-        zoomieAnimator.CrossFadeInFixedTime(HASH_ANIM_FALL, 0.2f);
+        zoomieAnimator.CrossFadeInFixedTime(HASH_ANIM_FALL, FallCrossFadeSeconds);
         fireworks.Play();
         Destroy(balloon);
         Destroy(GetComponent<BoxCollider>());
@@ -58,7 +71,7 @@
         YozgatThink.ZoomieManager.OnBalloonPopped(this, playerPoppedIt);
         StopAllCoroutines();
         if (NetworkServer.active) {
-            this.InvokeIn(11f, () => {
+            this.InvokeIn(DespawnDelaySeconds, () => {
                 NetworkServer.Destroy(gameObject);
 
                 if (playerPoppedIt)
@@ -75,25 +88,35 @@
         }
     }
 
-    private System.Collections.IEnumerator Move() {
-        // going starts false, so the first arrival at targetPosition turns back toward spawnPos,
-        // and the balloon then shuttles between the two.
-        Vector3 currentTarget = targetPosition;
-        bool going = false;
+    private IEnumerator Move() {
+        // Flies out to targetPosition first, then back to spawnPos, and keeps shuttling between
+        // the two. Each arrival costs one frame without movement before the next leg starts.
+        Vector3 legStart = spawnPos;
+        Vector3 legEnd = targetPosition;
         while (true) {
-            while ((transform.position - currentTarget).sqrMagnitude <= 0.0001f) {
-                going = !going;
-                currentTarget = going ? spawnPos : targetPosition;
+            while (!HasReached(legEnd)) {
+                StepTowards(legEnd);
                 yield return null;
             }
 
-            transform.GetPositionAndRotation(out Vector3 currentPos, out Quaternion currentRot);
-
-            // Moves at 3 units per second and turns at 30 degrees per second to face the
-            // horizontal direction of travel.
-            transform.SetPositionAndRotation(Vector3.MoveTowards(currentPos, currentTarget, 3f * Time.deltaTime), Quaternion.RotateTowards(currentRot, Quaternion.LookRotation((currentTarget - transform.position).WithoutYAxis()), 30f * Time.deltaTime));
+            (legStart, legEnd) = (legEnd, legStart);
             yield return null;
         }
+    }
+
+    private bool HasReached(Vector3 point) {
+        return (transform.position - point).sqrMagnitude <= ArrivalDistanceSqr;
+    }
+
+    private void StepTowards(Vector3 point) {
+        transform.GetPositionAndRotation(out Vector3 currentPos, out Quaternion currentRot);
+
+        // Moves at MoveSpeed units per second and turns at TurnSpeed degrees per second to face
+        // the horizontal direction of travel.
+        Vector3 nextPos = Vector3.MoveTowards(currentPos, point, MoveSpeed * Time.deltaTime);
+        Quaternion facing = Quaternion.LookRotation((point - currentPos).WithoutYAxis());
+        Quaternion nextRot = Quaternion.RotateTowards(currentRot, facing, TurnSpeed * Time.deltaTime);
+        transform.SetPositionAndRotation(nextPos, nextRot);
     }
 
     public override void OnSerialize(NetworkWriter writer, bool initialState) {
